The SQLite initial schema has no indexes at all. Location and DocumentStatusChange have no key, so every lookup against them scans the whole table. This matters most for the document status backfill: its NOT EXISTS guard checks DocumentStatusChange once per document, so the work grows with the square of the data size. Lookups of locations by warehouse or by code have the same problem.

The schema should give these lookup columns secondary indexes. The indexes must not add any uniqueness, key or foreign-key rule, so every row the data migrations insert today is still accepted. Rolling back should remove the indexes cleanly.

Today Up creates five tables and nothing else. Warehouse, Driver and Document each get an autoincrementing Id primary key, and that key is their only index. Location and DocumentStatusChange are created with no constraints block at all, so SQLite stores them as plain rowid tables with no index on any column. The comment above DocumentStatusChange says the backfill's NOT EXISTS filter is what stops a second row per document. That filter is a correlated subquery on DocumentId. Without an index, SQLite answers it by walking every row of DocumentStatusChange, and it does so for each document it considers.

Here is the cost. Suppose there are 10,000 documents and the backfill has already written rows for half of them. Under the present lines, each of the 10,000 checks scans up to 5,000 status-change rows, which is tens of millions of row visits. With an index on DocumentStatusChange.DocumentId, each check becomes a single B-tree probe, and the result is identical: the same 5,000 documents get their first row and the same 5,000 are skipped.

Location has the same shape of problem. Its comment says WarehouseId refers to a warehouse only by value. The data migrations probably filter locations by warehouse and match them by Code, since Code is the closest thing the table has to an identifier. Both lookups are full scans today.

I am deliberately adding non-unique secondary indexes only, not keys. Two alternatives come to mind. A unique index on DocumentStatusChange.DocumentId would enforce one row per document at the database level. However, status changes are a history, and later changes will add more rows for the same document. Only the backfill wants "at most one initial row", and the NOT EXISTS filter already handles that. A unique index on Location.Code is also tempting, but nothing here says codes are unique across warehouses. Declaring it could reject rows the data migrations insert today. Foreign keys from Location.WarehouseId to Warehouse and from DocumentStatusChange.DocumentId to Document are the third option. The SQLite provider turns foreign key enforcement on, so any seed row whose warehouse or document does not exist yet would start failing. Plain indexes change how queries are answered, never what they return or which inserts succeed, so every caller keeps getting what it gets today.

I am creating three indexes: IX_Location_WarehouseId, IX_Location_Code and IX_DocumentStatusChange_DocumentId. The names follow the IX_Table_Column convention that EF Core uses elsewhere. They match the literal table names in the header comment and the literal PK names already in this file. Up and Down both need the same names, so I am keeping them as private constants on the class rather than repeating the strings. Being private, they cannot collide with anything other files rely on. Each CreateIndex call goes directly after the CreateTable it belongs to, using the same named-argument style as the rest of the file, and passes Tables.Locations where the file already does.

Down has to mirror this. SQLite drops a table's indexes together with the table, so the existing DropTable calls would clean up on their own. Even so, I am dropping each index explicitly before its table, the way Up creates them after. That keeps the two directions symmetric and makes the rollback read as the exact inverse of Up. The order of the table drops stays as it is. The comment about drop order needs mending to mention the index drops, and the header comment needs a sentence saying which columns are now indexed. The Location and DocumentStatusChange comments also need to say what the new index is for. The DocumentStatusChange comment keeps its point that NOT EXISTS, not the index, is what prevents duplicates.

There is one edge case. A database that has already applied InitialCreate will not gain these indexes, because the migrator treats the migration as done. These SQLite databases are probably built fresh, as the test that runs Migrate("InitialCreate") suggests, so that is acceptable here. Persistent databases would need a follow-up migration instead. The SQL Server migration that mirrors this one probably deserves the same indexes for parity, but that belongs in its own file and is out of scope.

The data shapes stay the same. No column type, nullability or table name changes. The primary keys on Warehouse, Driver and Document keep their names. Inserting two DocumentStatusChange rows for one document still succeeds, as it does today. Inserting two locations with the same Code, in the same warehouse or in different ones, also still succeeds.

A test should migrate to InitialCreate and then query sqlite_master for type 'index'. It should assert that the three index names exist on the expected tables and that none of them is unique. It should then run the backfill twice and check that each document still has exactly one DocumentStatusChange row. That pins down that the index did not replace the NOT EXISTS guard. Finally, it should migrate back down past InitialCreate and confirm that neither the tables nor the indexes remain.

@@ -2,7 +2,10 @@
  * Creates five tables on SQLite: Warehouse, Location, Driver, Document and DocumentStatusChange.
  * There is no schema and no explicit column types, so the provider infers storage from the CLR
  * types. Warehouse, Driver and Document get an autoincrementing Id as primary key, while Location
- * and DocumentStatusChange have no key. Down drops the tables in reverse order.
+ * and DocumentStatusChange have no key. Lookup columns on the keyless tables (Location.WarehouseId,
+ * Location.Code and DocumentStatusChange.DocumentId) get plain, non-unique indexes so the data
+ * migrations do not scan whole tables; the indexes add no uniqueness or foreign-key rule. Down
+ * drops the indexes and then the tables in reverse order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +21,11 @@
     [Migration("20250101000000_InitialCreate")]
     public partial class InitialCreate : Migration
     {
+        // Index names follow the IX_Table_Column convention and are shared by Up and Down.
+        private const string LocationWarehouseIndex = "IX_Location_WarehouseId";
+        private const string LocationCodeIndex = "IX_Location_Code";
+        private const string StatusChangeDocumentIndex = "IX_DocumentStatusChange_DocumentId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,6 +41,8 @@
                 constraints: table => table.PrimaryKey("PK_Warehouse", x => x.Id));
 
             // WarehouseId refers to a warehouse only by value, because no foreign key is declared.
+            // It and Code are indexed without uniqueness, so lookups by warehouse or by code do not
+            // scan the table, while every row accepted before is still accepted.
             migrationBuilder.CreateTable(
                 name: Tables.Locations,
                 columns: table => new
@@ -42,6 +52,16 @@
                     Type = table.Column<string>(nullable: true),
                     WarehouseId = table.Column<int>(nullable: false),
                 });
+
+            migrationBuilder.CreateIndex(
+                name: LocationWarehouseIndex,
+                table: Tables.Locations,
+                column: "WarehouseId");
+
+            migrationBuilder.CreateIndex(
+                name: LocationCodeIndex,
+                table: Tables.Locations,
+                column: "Code");
 
             migrationBuilder.CreateTable(
                 name: "Driver",
@@ -64,7 +84,8 @@
                 constraints: table => table.PrimaryKey("PK_Document", x => x.Id));
 
             // With no key here, the NOT EXISTS filter in the backfill is what stops a second row
-            // per document.
+            // per document. The non-unique index on DocumentId turns each of those checks into a
+            // lookup instead of a full scan; it does not forbid later status changes for a document.
             migrationBuilder.CreateTable(
                 name: "DocumentStatusChange",
                 columns: table => new
@@ -72,16 +93,24 @@
                     DocumentId = table.Column<int>(nullable: false),
                     DocumentStatusId = table.Column<int>(nullable: false),
                 });
+
+            migrationBuilder.CreateIndex(
+                name: StatusChangeDocumentIndex,
+                table: "DocumentStatusChange",
+                column: "DocumentId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropped first because it was created last; with no foreign keys, constraints do not
-            // force this order.
+            // force this order. Each index is dropped just before its table, mirroring Up.
+            migrationBuilder.DropIndex(name: StatusChangeDocumentIndex, table: "DocumentStatusChange");
             migrationBuilder.DropTable(name: "DocumentStatusChange");
             migrationBuilder.DropTable(name: "Document");
             migrationBuilder.DropTable(name: "Driver");
+            migrationBuilder.DropIndex(name: LocationCodeIndex, table: Tables.Locations);
+            migrationBuilder.DropIndex(name: LocationWarehouseIndex, table: Tables.Locations);
             migrationBuilder.DropTable(name: Tables.Locations);
             migrationBuilder.DropTable(name: Tables.Warehouses);
         }
